The launch dialog always decides the client folder for itself: the system-online folder beside the executable if it exists, otherwise the plain system folder, even if that one does not exist. The user cannot see which folder will be configured and cannot point the test at a client installed somewhere else. The dialog should show the folder it will use and let the user choose a different one before starting the game.

Right now the folder is chosen inside the `launch.Click` handler, on every click. It takes `AppDomain.CurrentDomain.BaseDirectory`, prefers `system-online` when `Directory.Exists` says it is there, and otherwise falls back to `system` without checking it. The user never sees the result. If the executable sits outside the client install, both paths are wrong, and the only sign is whatever message `GameDisplay.Launch` throws into the status label. That is an awkward way to learn that the tool looked in the wrong place.

I want the dialog to show the folder and to offer a "Cambiar..." button that opens a `FolderBrowserDialog`. To do that, the choice has to be state on the form, a `clientFolder` field, instead of a local in the handler. I compute its first value once in the constructor with the same rule as today, so a user who never touches the button gets the same folder as before. The click handler then passes `clientFolder` to `GameDisplay.Launch`. The folder path goes in a label with `AutoEllipsis`, because paths can be longer than the 340 pixels I give the label, and the browse button sits to its right. That row takes the old place of the launch button at y=130. The launch button moves to 175, the status label to 230, and `ClientSize` grows from 260 to 310, which leaves a bottom margin 5 pixels larger than before.

I considered recomputing the default inside the handler unless the user has picked something. That would split the rule across two places and make the label lie whenever the folders on disk change between opening the dialog and clicking. It is simpler to compute the default once and show exactly what will be used. I also don't validate the picked folder for `Option.ini`. The existing comment already says a missing file surfaces as Configure's exception, and that message still reaches the status label through the catch. I move that comment into the constructor and reword it so it covers whichever folder ends up in use.

The browse button must be disabled together with `launch` and `mode` while the launch is awaited. Otherwise the folder could change halfway through an attempt, and the label would no longer match the folder being configured. The `finally` block re-enables all three, and I extend the comment above the handler to say so. When the dialog opens, its `SelectedPath` starts at the current folder if it exists. If not, it starts at the executable's directory, so picking a folder beside the executable is a short step. Cancelling the dialog leaves `clientFolder` and the label untouched.

For example, suppose the executable is at C:\L2 and only C:\L2\system exists. Today a click launches with C:\L2\system, and that still happens, but now the label shows that path before the click. Now suppose the executable is copied to the desktop. Today the click silently targets Desktop\system, which does not exist, and the user only sees Configure's exception text. With the new row, the label shows Desktop\system right away, the user browses to D:\Juegos\L2\system, and the launch uses that path.

The `--self-test` path in `Main` calls `GameDisplay.Test()` and never builds the form, so it is unaffected. A manual check should confirm three things: the default label text matches the old selection rule, cancelling the browser keeps the previous folder, and the browse button is greyed out while a launch is pending.

@@ -14,32 +14,44 @@
   readonly ComboBox mode = new ComboBox();
   readonly Button launch = new Button();
   readonly Label status = new Label();
+  readonly Button browse = new Button();
+  readonly Label folderLabel = new Label();
+  string clientFolder;
 
   public DisplayTest() {
-    Text = "L2 Valsalor | Pantalla"; ClientSize = new Size(510, 260); StartPosition = FormStartPosition.CenterScreen;
+    Text = "L2 Valsalor | Pantalla"; ClientSize = new Size(510, 310); StartPosition = FormStartPosition.CenterScreen;
     FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; BackColor = Color.FromArgb(18,23,29);
     ForeColor = Color.Wheat; Font = new Font("Segoe UI", 11);
     Controls.Add(new Label { Text="Elegí cómo querés jugar", AutoSize=true, Location=new Point(25,25), Font=new Font("Segoe UI",18) });
     mode.SetBounds(25,82,460,30); mode.DropDownStyle=ComboBoxStyle.DropDownList;
     mode.Items.AddRange(new object[]{"Pantalla completa sin bordes", "Ventana (hasta 1024 x 768)"}); mode.SelectedIndex=0; Controls.Add(mode);
-    launch.Text="Iniciar juego"; launch.SetBounds(25,130,460,40); Controls.Add(launch);
-    status.SetBounds(25,185,460,60); status.Text="Cerrá el cliente actual antes de iniciar esta prueba."; Controls.Add(status);
-    // The button and list stay disabled while the launch is awaited, so a second launch cannot
-    // start meanwhile. The finally block re-enables them whether the client started or threw, and
-    // any exception message replaces the status text.
+    // A system-online folder next to the executable is proposed first; otherwise the plain system
+    // folder is proposed unchecked. The user can pick another folder, and a missing Option.ini in
+    // whichever folder is used surfaces later as Configure's exception.
+    string root=AppDomain.CurrentDomain.BaseDirectory;
+    clientFolder=Directory.Exists(Path.Combine(root,"system-online")) ? Path.Combine(root,"system-online") : Path.Combine(root,"system");
+    folderLabel.SetBounds(25,130,340,30); folderLabel.AutoEllipsis=true; folderLabel.Text=clientFolder; Controls.Add(folderLabel);
+    browse.Text="Cambiar..."; browse.SetBounds(375,126,110,34); Controls.Add(browse);
+    browse.Click += (s,e) => {
+      using (var dialog=new FolderBrowserDialog()) {
+        dialog.Description="Elegí la carpeta system del cliente";
+        dialog.SelectedPath=Directory.Exists(clientFolder) ? clientFolder : root;
+        if (dialog.ShowDialog(this)==DialogResult.OK) { clientFolder=dialog.SelectedPath; folderLabel.Text=clientFolder; }
+      }
+    };
+    launch.Text="Iniciar juego"; launch.SetBounds(25,175,460,40); Controls.Add(launch);
+    status.SetBounds(25,230,460,60); status.Text="Cerrá el cliente actual antes de iniciar esta prueba."; Controls.Add(status);
+    // The buttons and list stay disabled while the launch is awaited, so a second launch cannot
+    // start and the folder cannot change meanwhile. The finally block re-enables them whether the
+    // client started or threw, and any exception message replaces the status text.
     launch.Click += async (s,e) => {
-      launch.Enabled=false; mode.Enabled=false;
+      launch.Enabled=false; mode.Enabled=false; browse.Enabled=false;
       try {
-        string root=AppDomain.CurrentDomain.BaseDirectory;
-        // A system-online folder next to the executable takes precedence; otherwise the plain
-        // system folder is used unchecked, and a missing Option.ini there surfaces later as
-        // Configure's exception.
-        string folder=Directory.Exists(Path.Combine(root,"system-online")) ? Path.Combine(root,"system-online") : Path.Combine(root,"system");
         // List index 0 is the borderless entry, so it maps to true.
-        status.Text="Iniciando cliente..."; await GameDisplay.Launch(folder, mode.SelectedIndex==0);
+        status.Text="Iniciando cliente..."; await GameDisplay.Launch(clientFolder, mode.SelectedIndex==0);
         status.Text="Modo aplicado. Comprobá la pantalla y Alt+Tab.";
       } catch(Exception ex){ status.Text=ex.Message; }
-      finally { launch.Enabled=true; mode.Enabled=true; }
+      finally { launch.Enabled=true; mode.Enabled=true; browse.Enabled=true; }
     };
   }
   [STAThread] public static int Main(string[] args) {
